The SMS archive test writes out the supplier-credit message and the port literally in two separate `Archive` calls. The duplicate-import check is only meaningful while those two copies stay identical, and nothing keeps them in step.

The final purge check also only counts the survivors. It would still pass if the purge dropped the wrong message.

I want the test to state the re-imported message once and to reload the archive the same way each time. After the purge it should confirm exactly which messages remain, so the retention behaviour is pinned down precisely.

The archive test calls `SmsArchiveStore.Archive("MOBILIS", "/dev/ttyUSB91", ...)` twice. The first call archives three tuples; the first of them is `(1, "+213661000000 26/12/01", "Versement de 5 000 DA effectué")`. The second call archives that same tuple again, retyped in full, and the comment says a second archive of the same SIM index must not add an entry. The operator, the port and the whole tuple are therefore written twice. The scenario being modelled is "the same message read off the SIM a second time". If someone edits the text or sender in one copy only, the test no longer models that scenario, and nothing in the test would flag the drift.

The end of the test has a related weakness. After backdating `messages[0]`, it asserts `PurgeExpired()` returns 1 and then that `LoadRetained().Count` is 2. Suppose the purge wrongly removed SIM index 2 and kept indexes 1 and 3. It would still report one removal and leave two messages, so both assertions pass. The comment claims the purge removes "exactly this one", but the assertions do not check which one.

I want a single definition of the supplier-credit SMS that both `Archive` calls use. I also want the operator and port named once, so the two calls are visibly the same. A static readonly tuple `(int, string, string)` works inside the existing collection expressions. Tuple element names do not affect identity conversion, so whatever named tuple the store's parameter uses still accepts it. The other two tuples, index 2 and 3, appear only once and stay inline where they read naturally.

The expression `LoadRetained().OrderBy(message => message.SimIndex).ToList()` is the natural way to inspect the archive in a stable order. I want it a second time after the purge, so it becomes a small private static helper and both reads go through it. The purge check then compares the surviving `SimIndex` values against `[2, 3]`. That includes the old count check, since a two-element sequence match requires exactly two survivors, and it additionally proves the expired entry is the one that went. This uses the same `Assert.Equal` over a collection expression and a `Select` that the category assertion already relies on, so it introduces no new pattern. I considered asserting on categories after the purge, `["Autre", "Autre"]`. That is no weaker here, though, because indexes 2 and 3 are the only "Autre" messages. SIM indexes are unique in this data.

Here is an example with the current lines. Suppose the purge deleted index 2 instead of index 1. It would return 1 and leave a count of 2, and the test would pass. With the new lines the retained indexes would read `[1, 3]`, and the comparison against `[2, 3]` fails. In the normal case both versions agree: one removal, and the survivors are indexes 2 and 3 with category "Autre".

Nothing about the store's behaviour or stored format changes. `GetArchivePath`, the JSON rewrite of `messages` and the settings test are untouched. The first `Archive` call still archives three messages and the second still archives one. The first assertion block still checks the three categories, the 5000 amount and the null amount. The comment before the purge claims it "keeps two"; I will extend it to say which two, so it matches the sharper assertion.

The new members sit right after the constructor, along with a short comment explaining why the tuple is shared. That way a later reader does not inline it back and reintroduce the drift risk. The constructor's cleanup of `Ui.Data` still runs before each test, so the helper always reads a fresh archive.

@@ -10,6 +10,16 @@
         // in.
         if (Directory.Exists(Ui.Data)) Directory.Delete(Ui.Data, true);
     }
+
+    private const string ArchiveOperator = "MOBILIS";
+    private const string ArchivePort = "/dev/ttyUSB91";
+
+    // The supplier credit SMS is archived twice in the same test; sharing one value keeps both
+    // calls identical, which the duplicate check depends on.
+    private static readonly (int, string, string) SupplierCreditSms = (1, "+213661000000 26/12/01", "Versement de 5 000 DA effectué");
+
+    private static List<ArchivedSmsMessage> LoadRetainedBySimIndex() =>
+        SmsArchiveStore.LoadRetained().OrderBy(message => message.SimIndex).ToList();
 
     [Fact]
     public void SettingsReplaceLegacyTemplatesFillMissingValuesAndRoundTrip()
@@ -40,21 +50,21 @@
     {
         // "5 000" uses a space as thousands separator and must read as 5000; the other two texts
         // mention DA but stay "Autre".
-        SmsArchiveStore.Archive("MOBILIS", "/dev/ttyUSB91",
-            [(1, "+213661000000 26/12/01", "Versement de 5 000 DA effectué"), (2, "555", "Recharge de 4 999 DA"), (3, "556", "Bonjour 9000 DA")]);
+        SmsArchiveStore.Archive(ArchiveOperator, ArchivePort,
+            [SupplierCreditSms, (2, "555", "Recharge de 4 999 DA"), (3, "556", "Bonjour 9000 DA")]);
         // Archiving the same SIM index again must not add a second entry, so three messages
         // remain.
-        SmsArchiveStore.Archive("MOBILIS", "/dev/ttyUSB91", [(1, "+213661000000 26/12/01", "Versement de 5 000 DA effectué")]);
-        List<ArchivedSmsMessage> messages = SmsArchiveStore.LoadRetained().OrderBy(message => message.SimIndex).ToList();
+        SmsArchiveStore.Archive(ArchiveOperator, ArchivePort, [SupplierCreditSms]);
+        List<ArchivedSmsMessage> messages = LoadRetainedBySimIndex();
         Assert.Equal(["Crédit reçu fournisseur", "Autre", "Autre"], messages.Select(message => message.Category));
         Assert.Equal(5000m, messages[0].CreditAmountDzd);
         Assert.Null(messages[1].CreditAmountDzd);
 
         // One month and one day old is past retention, so the purge removes exactly this one and
-        // keeps two.
+        // keeps the two others, SIM indexes 2 and 3.
         messages[0].ArchivedAt = DateTime.Now.AddMonths(-1).AddDays(-1);
         File.WriteAllText(SmsArchiveStore.GetArchivePath(), JsonSerializer.Serialize(messages));
         Assert.Equal(1, SmsArchiveStore.PurgeExpired());
-        Assert.Equal(2, SmsArchiveStore.LoadRetained().Count);
+        Assert.Equal([2, 3], LoadRetainedBySimIndex().Select(message => message.SimIndex));
     }
 }
